Make it possible to link to the messages web part in a particular view. Today the grid always shows the view and item type stored for the current user, so a page or mail that says "see your inbox" cannot open it for someone who has chosen another view. A page owner should be able to give the part a parameter prefix. Links carrying that prefix followed by View or ItemType then pick the view or item type by name, ignoring case, for that request only. Stored choices must stay untouched, unknown names must be ignored, and parts without a prefix must behave as now.

The view this part shows comes from exactly one place. In OnPreRender the control receives MessageInstanceViewItemType and MessageInstanceViewType straight from the part's own properties, and the view's backing field starts at MessageInstanceViewType.Inbox. Once a user has picked something else, that pick is what the grid gets on every request. Nothing in the assignment looks at the request, so the address used to reach the page has no influence.

That is fine for someone who opens the page and works in it, but it makes the part hard to point at. A link meant to take people to their inbox lands on whatever each of them last selected, and the author of the link cannot tell. The only remedy is to ask the reader to change a personal setting, which then stays changed. What is missing is a choice that lives as long as the request and no longer.

The natural point to apply it is the pair of assignments in OnPreRender, where the stored value is handed over. I keep the properties as they are and compute the value passed to the control: the linked one if there is a valid one, otherwise the property. Writing the linked value into MessageInstanceViewType itself would be shorter, but it mixes a passing request with a personalized property. UserMessagesEditor reads those same properties into its fields and writes them back, so a user who opens the editor on a linked page could save the linked view as a personal choice without meaning to.

The next question is when a part should listen to the address at all. A fixed parameter name would make every messages part on a page react to the same link, and would also change existing pages whose addresses happen to carry that name. I prefer a setting, LinkParameterPrefix, that names the parameters. With the prefix mine, the part reads mineView and mineItemType; a second part on the page can use a different prefix and be addressed separately. With no prefix the helper returns null before it touches the query string, and the stored value goes through as it does now.

The prefix belongs to the page rather than to a person, because links are written once for all readers. So it has Shared scope, like ExpandSearchArea just above it. Its neighbours are marked WebBrowsable(false), and GetEditors hands out a UserMessagesEditor to edit them. That editor knows nothing of the new setting, so I mark this one browsable with a display name and description, which lets the standard property pane offer it. That the hosting pages show that pane beside the custom editor is probable, but it should be checked on a real page.

For the values I accept only the names the enum defines. Enum.Parse on raw input would also take numbers and comma-separated combinations, and would throw on anything unknown, so a mistyped link could break the page. Going through Enum.GetNames and comparing each with OrdinalIgnoreCase avoids all three, and Enum.Parse is then called only with a name that certainly exists. Comparing names also avoids relying on Enum.TryParse, which older framework versions lack. One generic helper serves both enums, with the type inferred from the fallback argument.

Take a user whose stored view is something other than Inbox, a part with prefix mine, and an address ending in ?mineView=inbox. Under the present lines the control gets the stored view, since the address is never read. Under the new ones the helper asks for mineView, gets inbox, matches the name Inbox regardless of case and passes MessageInstanceViewType.Inbox. The item type is absent from that link, so it stays at the user's own value. On the next visit without the parameter the stored view is back, because nothing was written.

Now take ?mineView=0 on the same part. The text 0 is not the name of any enum member, so the loop finds nothing and the stored view is passed, the same result as today. A link that repeats the parameter, such as ?mineView=Inbox&mineView=Inbox, reaches the helper as the joined text Inbox,Inbox, which also matches no name and falls back. I would rather show the personal view in such cases than guess which half was intended.

StopLight could be linked in the same way, but I leave it out. It is a bare integer with no list of valid values to check against, so a linked number could not be told from a meaningless one. The control would then receive any number that someone typed into an address. DisplaySearch and ExpandSearchArea are decisions of the page owner and also stay where they are. The view and the item type are what a link's author actually wants to name.

GroupMessages derives from this class and calls base.OnPreRender, so it inherits both the setting and the lookup. Until somebody sets a prefix on such a part it receives exactly the stored values it receives today. Once a prefix is set, its own OnPreRender may still assign the view afterwards, in which case a link would have no effect there; that has to be checked before links to that part are promised. Its GetControl and GetEditors overrides are not affected by any of this.

A few smaller points follow. The setter trims the prefix, because a stray space typed into a property pane would otherwise yield a parameter name that no one can see is wrong, and it lets null through so that a cleared setting simply turns the feature off. Postbacks normally keep the address, so sorting or paging in the linked view should not drop back to the personal one. The reverse side is that someone who changes the view in the editor while still on the linked address keeps seeing the linked view until they leave it. The comments that say Inbox is shown until a user chooses another, and that describe what OnPreRender copies, need to mention links too.

Tests should pin down the fallback as firmly as the new path. With no prefix, an address carrying View must leave the control at the stored value. With a prefix, a valid name in any casing must reach the control, while an unknown name, a number, an empty value and a repeated parameter must each leave the stored value in force. After a linked request the MessageInstanceViewType property must still hold what the user chose, and a link that names only the item type must not disturb the view. Two parts with different prefixes on one page should respond only to their own parameters.

@@ -2,7 +2,8 @@
  * A filterable grid web part for the user's messages in a UserMessagesGridControl. The view, item
  * type and StopLight are personalized per user. The search and variables flags are Shared, so one
  * value applies to all users. UserMessagesEditor edits them, and OnPreRender copies five of them
- * onto the grid control.
+ * onto the grid control. A link can replace the view and item type for a single request once the
+ * part has a LinkParameterPrefix, which is set in the property pane, not in UserMessagesEditor.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
     public class UserMessages : FilterableGridWebPart<UserMessagesGridControl>, IVariablesSupportedGrid
     {
         /// <summary>
-        /// The Inbox view is shown until a user chooses another.
+        /// The Inbox view is shown until a user chooses another or a link asks for another.
         /// </summary>
         private MessageInstanceViewType messageInstanceViewType = MessageInstanceViewType.Inbox;
         /// <summary>
@@ -37,6 +38,16 @@
         private bool displaySearch = true;
         private bool displayVariables = true;
         private bool expandSearchArea;
+        /// <summary>
+        /// With no prefix, the part ignores the query string.
+        /// </summary>
+        private string linkParameterPrefix;
+
+        /// <summary>
+        /// These follow the prefix to form the names of the query string parameters.
+        /// </summary>
+        private const string ViewParameterSuffix = "View";
+        private const string ItemTypeParameterSuffix = "ItemType";
                 
         [WebBrowsable(false)]
         [Personalizable(PersonalizationScope.User)]
@@ -81,6 +92,20 @@
             set { expandSearchArea = value; }
         }
 
+        /// <summary>
+        /// With the prefix "mine", the parameters mineView and mineItemType choose the view and the
+        /// item type for one request. The values stored for the user are not changed by a link.
+        /// </summary>
+        [WebBrowsable(true)]
+        [WebDisplayName("Link parameter prefix")]
+        [WebDescription("Links may choose the view with the parameters [prefix]View and [prefix]ItemType. Leave empty to ignore links.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string LinkParameterPrefix
+        {
+            get { return linkParameterPrefix; }
+            set { linkParameterPrefix = value == null ? null : value.Trim(); }
+        }
+
         [WebBrowsable(false)]
         [Personalizable(PersonalizationScope.Shared)]
         public bool DisplayVariables
@@ -90,15 +115,16 @@
         }
 
         /// <summary>
-        /// DisplayVariables is not among the values copied to the control here.
+        /// The view and item type come from the link if it names valid ones, otherwise from the
+        /// user's stored choice. DisplayVariables is not among the values copied to the control here.
         /// </summary>
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
             if (this.Control != null)
             {
-                this.Control.MessageInstanceViewItemType = this.MessageInstanceViewItemType;
-                this.Control.MessageInstanceViewType = this.MessageInstanceViewType;
+                this.Control.MessageInstanceViewItemType = GetLinkedValue(ItemTypeParameterSuffix, this.MessageInstanceViewItemType);
+                this.Control.MessageInstanceViewType = GetLinkedValue(ViewParameterSuffix, this.MessageInstanceViewType);
                 this.Control.StopLight = this.StopLight;
                 this.Control.DisplaySearch = this.DisplaySearch;
                 this.Control.ExpandSearchArea = this.ExpandSearchArea;
@@ -112,6 +138,40 @@
             return this.Page.LoadControl(ControlTemplatesUrl + "UserMessagesGridControl.ascx") as UserMessagesGridControl;
         }
 
+        /// <summary>
+        /// Returns the text the link gives for a parameter, or null when links are not in use.
+        /// </summary>
+        private string GetLinkParameter(string suffix)
+        {
+            if (string.IsNullOrEmpty(this.LinkParameterPrefix))
+            {
+                return null;
+            }
+            return this.Page.Request.QueryString[this.LinkParameterPrefix + suffix];
+        }
+
+        /// <summary>
+        /// Returns the enum member named by the link, or the stored value if the link names none.
+        /// </summary>
+        private T GetLinkedValue<T>(string suffix, T storedValue) where T : struct
+        {
+            string requestedName = GetLinkParameter(suffix);
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return storedValue;
+            }
+
+            // Only defined names count. Numbers and lists of names fall back to the stored value.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            return storedValue;
+        }
+
         protected override List<EditorPart> GetEditors()
         {
             return new List<EditorPart>() { new UserMessagesEditor() };
